The interstitial manager shows an ad every time it is asked and one is ready. Nothing limits how often this happens. If the game calls for an interstitial at the end of every short level or menu transition, players can see ads back to back, seconds apart.

I'd like an optional minimum interval between shown interstitials, settable in the inspector and from code. While the interval runs, no ad should be shown and the manager should report that none can be shown. Callers waiting for the dismiss callback must still be released. The default must keep today's behaviour.

Today `ShowInterstitial` walks `AdsServiceList` in priority order and hands the call to the first service whose `IsInterstialAdReady()` is true. If none is ready, it calls `onDismiss` directly. `CanShowInterstital` runs the same readiness scan and returns true as soon as one service is ready. Neither method knows when the last interstitial appeared. So the only thing between two ads is whether a network happens to have one loaded. With staggered loads across three networks, that can be almost always.

That is the gap. How often ads appear is left entirely to the callers. Every caller that wants to be polite has to keep its own timer, and two callers cannot share one. The manager is the single place every show goes through, so it is the natural owner of a frequency cap.

I want one setting: the minimum number of seconds that must pass after an interstitial is shown before another may be shown. It is a private serialized float, so it can probably be set on the component in the inspector, since the class runs `Awake` and passes `this` to `DelayedInvoke` and so is almost certainly a MonoBehaviour. A public property `MinSecondsBetweenInterstitials` exposes it to code and clamps negatives to 0 on the way in. The default is 0, which means no limit, so existing scenes and callers behave exactly as they do now.

The manager also has to remember when it last showed something. I keep a float for that moment and a bool saying whether anything has been shown at all. The bool matters because of the time source. `Time.realtimeSinceStartup` starts near zero, so a bare timestamp defaulting to 0 would block the very first interstitial for the first N seconds of the session. That was never intended.

I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. Games often set `timeScale` to 0 while paused or while an ad covers the screen. Scaled time would then stall and stretch the cap unpredictably. The cap is about what the player experiences in wall-clock terms.

All the arithmetic lives in one public helper, `SecondsUntilNextInterstitial()`. It returns 0 when nothing has been shown yet or the limit is 0 or less. Otherwise it returns the limit minus the elapsed time, floored at 0. A negative serialized value therefore acts like no limit. Both `ShowInterstitial` and `CanShowInterstital` ask this helper whether it is above zero, so the two can never disagree. A caller can also use the helper to decide when to try again. I add a small `ResetInterstitialCooldown()` that forgets the last show. This is for flows that deliberately want the next opportunity to be eligible, such as starting a fresh session inside the same app run.

In `ShowInterstitial` the check goes before the readiness loop. Inside the interval the method returns without touching any service, so a loaded ad stays loaded and is used at the next opportunity instead of being wasted. `onDismiss` is still invoked in that branch. The existing no-ad path does the same thing for the same reason: a caller waiting on the dismiss to continue its flow must be released. A test calls `ShowInterstitial(null, () => dismissed = true)` and expects the flag to flip when nothing can be shown. With the default of 0 the new branch never triggers, so that expectation is unaffected. In `CanShowInterstital` the check sits right after the `mInitiated` guard and returns false during the interval.

The timestamp is recorded inside the loop just before `ShowInterstitialAd(onShow, onDismiss)` is called, not after. Some network wrappers may invoke callbacks synchronously. If `onDismiss` or `onShow` immediately asks for another interstitial, the interval must already be in force, or two ads could be requested in a single frame.

I considered starting the interval when the ad is dismissed, by wrapping `onDismiss` before passing it on. That measures the gap between ads more precisely, because the ad's own duration is excluded. But it depends on every network reliably calling back. If one never fires its dismiss, the cap would never start and could let ads through without limit. Stamping at show time is dependable and close enough. Whoever picks the value can add a typical ad length to it.

Two examples. Take a limit of 60 with an ad shown at real time 100. At time 130, with Admob ready, the present code shows Admob again. With the cap, `SecondsUntilNextInterstitial()` gives 60 − 30 = 30, which is above zero. So nothing is shown, `onDismiss` is called once, `CanShowInterstital` returns false, and Admob's ad stays ready. At time 160.5 the helper returns 0 and the same call shows Admob as it does today. With the limit at its default of 0, both calls behave exactly as now.

Nothing else in the file needs to change. `LoadInterstitial` and its staggered `DelayedInvoke` checks are about loading, not showing, and keep working during the interval, which is what we want so an ad is ready when it ends. I extend the header comment to mention the interval. The existing comment about `onDismiss` in the no-ad branch stays true.

A test should pin down several things:
- With the default setting, repeated shows behave as before.
- With a positive limit, a second `ShowInterstitial` immediately after a successful one calls `onDismiss` without calling the service's `ShowInterstitialAd`, and `CanShowInterstital` is false.
- After `ResetInterstitialCooldown()`, showing is allowed again.
- The first show of a session is never blocked, even with a large limit.

@@ -3,6 +3,8 @@
  * RemoteConfig percentages, loads them one after another and shows the first one that is ready.
  * LoadInterstitial rebuilds the list, so ShowInterstitial and CanShowInterstital find nothing
  * until it has run.
+ * An optional minimum interval between shown interstitials keeps ads from appearing back to
+ * back; while it runs, nothing is shown and CanShowInterstital reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,42 @@
 
     private bool mInitiated;
 
+    // Minimum number of seconds that must pass after an interstitial is shown before another
+    // one may be shown. 0 (the default) means no limit, which keeps the old behaviour.
+    [SerializeField]
+    private float mMinSecondsBetweenInterstitials = 0f;
+
+    // Real time (not scaled game time) at which the last interstitial was shown; only
+    // meaningful once mHasShownInterstitial is true.
+    private float mLastInterstitialShownTime;
+    private bool mHasShownInterstitial;
+
     #region Methods
+
+    public float MinSecondsBetweenInterstitials
+    {
+        get { return mMinSecondsBetweenInterstitials; }
+        set { mMinSecondsBetweenInterstitials = Mathf.Max(0f, value); }
+    }
+
+    // Seconds left before another interstitial may be shown; 0 when none has been shown yet
+    // or when the interval has already passed.
+    public float SecondsUntilNextInterstitial()
+    {
+        if (!mHasShownInterstitial || mMinSecondsBetweenInterstitials <= 0f)
+        {
+            return 0f;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - mLastInterstitialShownTime;
+        return Mathf.Max(0f, mMinSecondsBetweenInterstitials - elapsed);
+    }
+
+    // Forgets the last shown interstitial so the next ShowInterstitial is not held back.
+    public void ResetInterstitialCooldown()
+    {
+        mHasShownInterstitial = false;
+    }
 
     public void LoadInterstitial()
     {
@@ -76,6 +113,17 @@
     {
         if (!mInitiated) { return; }
         
+        // Inside the minimum interval nothing is shown and the loaded ad stays ready for later;
+        // onDismiss is still called so a caller waiting for it is released.
+        if (SecondsUntilNextInterstitial() > 0f)
+        {
+            if (onDismiss != null)
+            {
+                onDismiss();
+            }
+            return;
+        }
+
         bool anyLoaded = false;
 
         for (int i = 0; i < AdsServiceList.Count; i++)
@@ -84,6 +132,10 @@
             // first by the roll is shown.
             if (AdsServiceList[i].IsInterstialAdReady())
             {
+                // Stamped before showing so a callback that asks for another ad right away is
+                // already held back by the interval.
+                mLastInterstitialShownTime = Time.realtimeSinceStartup;
+                mHasShownInterstitial = true;
                 AdsServiceList[i].ShowInterstitialAd(onShow, onDismiss);
                 anyLoaded = true;
                 i = AdsServiceList.Count; break;
@@ -104,6 +156,8 @@
     public bool CanShowInterstital()
     {
         if (!mInitiated) { return false; }
+
+        if (SecondsUntilNextInterstitial() > 0f) { return false; }
 
         for (int i = 0; i < AdsServiceList.Count; i++)
         {
